While the middle button holds a world point, the camera does not keep to that point properly. Dragging a point above the camera puts it at the wrong height whenever the cursor also moves sideways, and a cursor ray that never reaches the point's depth can throw the camera to a wrong or even infinite position. Starting to circle also lets the camera leave the orbit distance during the short opening blend. The held point should sit under the cursor in the same frame, an unreachable drag should leave the camera where it is, and circling should hold its distance from the start.

The grab has one promise: the held point stays under the cursor, or, while circling, stays at a fixed distance. Two pieces of geometry break it. The vertical drag, used for a point above the camera, solves height and sideways offset at two different places along the cursor ray. The opening blend of the orbit interpolates world positions as if they were directions from the grabbed point, which they are not.

In the vertical drag, the height part stretches the ray until its horizontal length equals `hAdjacent`, the full horizontal distance to the point. The sideways part stretches the same ray by `param2`, which is `aZ/bZ`, until it reaches the point's depth in the yaw frame. Those two lengths agree only when the ray already heads toward the point horizontally. As soon as the cursor moves sideways they differ. The sideways shift then changes the horizontal distance that the height was solved for, so the height is out of date before it is applied.

Take an unrotated yaw frame, an offset to the point of (3, 4, 4) and a ray direction of (0, 0.6, 0.8). Today `hAdjacent` is 5 and `nsin` is 0.8, so `param` is 6.25, the ray height is 3.75 and `shift.y` is 0.25. The sideways part uses a length of 5 and moves the camera by 3 in x. The remaining offset is (0, 3.75, 4), while the ray at depth 4 is only 3 high, so the point misses the cursor by 0.75. With one shared length of 5, the ray height is 3, the shift becomes (3, 1, 0), and the remaining offset is (0, 3, 4), exactly five times the direction.

If the cursor then rests, the present code corrects itself on the next frame, because the horizontal directions match by then. So this is an error that appears during motion: every frame with sideways movement leaves a fresh height error for the next one to clean up, and the camera bobs while it is dragged. That makes the flaw easy to mistake for smoothing, but nothing here is meant to smooth.

I keep the depth-based length and drop the one based on horizontal distance. The drag moves the camera only along the yaw frame's x axis and world Y, so the depth `aZ` is the one quantity that the shift leaves alone. Reading both the height and the lateral position at that depth gives a consistent answer in one step. Solving sideways first and then recomputing the horizontal distance would reach the same result with more arithmetic. The yaw frame has to stay upright for this, which the existing sideways solution already assumes in practice.

The division by `bZ` also has no protection. The `nsin` check rejects only a ray that points straight up or down. A direction of (0.6, 0.8, 0) passes it, and with `aZ` at 4 the division gives infinity, which goes straight into the shift. An offset of (0, 4, 4) with direction (0, 0.8, -0.6) gives a negative depth length, yet the height part still applies about -1.33 for a ray that runs away from the point.

For both cases I want no shift at all. That means a nonzero check on `bZ` and then a requirement that the resulting length is positive. I test the length and not the sign of `bZ`, because a point behind the yaw frame's forward direction can still be reached by a ray heading the same way, and such a drag is valid. A ray that is almost sideways still gives a very large finite shift. I leave that alone, since any cap would be an arbitrary tuning value.

The orbit blend has a different cause. `Vector3.Slerp` turns its inputs about the origin, and it receives `FocusBaseCameraPosition` and `desiredCameraPoint` as world positions. The path therefore depends on where the scene sits relative to the world origin. With the point at (10, 0, 0), a start of (20, 0, 0) and a goal of (10, 0, 10), halfway lands near (15.77, 0, 6.53), about 8.72 from the point, although both ends are 10 away.

Subtracting `CameraLockWorldPoint` from both positions before the interpolation, and adding it back after, makes the same halfway step (17.07, 0, 7.07), which is 10 away. Both offsets should have the length stored in `CameraLockDistanceFromWorldPoint`, so the distance holds for the whole blend. A linear blend would also stop depending on the world origin, but it would cut across the arc and shorten the distance. The end of the blend, and a move time of zero, still land on `desiredCameraPoint`.

The existing camera tests already read the point under the cursor through the camera manager with the rig's `obstaclesLayers`, and that suits the new cases. One should drag a point above the camera diagonally and compare the world point after a single frame, because waiting longer hides the height error. Another should aim past the point's depth and expect an unchanged, finite position. A third should start circling well away from the world origin and check the distance partway through `mouseCirclingToPivotMoveTime`. The comments on the blend time, the vertical mode and the method summary need to say the same thing as the code.

@@ -97,7 +97,8 @@
     public float mouseCirclingVerticalAngleChange = 5.0f;
     public float mouseCirclingHorizontalAngleChange = 5.0f;
     /// <summary>
-    /// Seconds over which circling moves the camera from where it was onto the orbit.
+    /// Seconds over which circling swings the camera around the grabbed point, at a constant
+    /// distance, from where it was to the spot that faces that point.
     /// </summary>
     public float mouseCirclingToPivotMoveTime = 0.1f;
     /// <summary>
@@ -632,8 +633,9 @@
 
     /// <summary>
     /// Handles the middle-button grab, which moves the camera so the grabbed world point stays
-    /// under the cursor. With the right button also held, it orbits around that point at a fixed
-    /// distance instead.
+    /// under the cursor; a drag that the cursor ray cannot satisfy leaves the camera in place.
+    /// With the right button also held, it orbits around that point at a fixed distance instead,
+    /// including during the opening blend of mouseCirclingToPivotMoveTime seconds.
     /// </summary>
     private CameraTransformChange GetDragAndCirclingCameraChange(float dTime)
     {
@@ -657,8 +659,9 @@
 
                     CameraLockDistanceFromWorldPoint = (CameraLockWorldPoint-transform.position).magnitude;
                     
-                    // A point above the camera selects vertical drag, which solves for height and
-                    // sideways offset instead of sliding on a horizontal plane.
+                    // A point above the camera selects vertical drag, which keeps the point's depth
+                    // in the yaw frame and solves for height and sideways offset at that depth,
+                    // instead of sliding on a horizontal plane.
                     IsCameraDragVertical = (CameraLockWorldPoint-transform.position).y >0;
                     IsCameraLockPoint = true;
 
@@ -720,19 +723,11 @@
             else
             {
                 float hOpposite = deltaCameraLockPointToCursor.y; 
-                float hAdjacent = Vector3.Scale(new Vector3(1,0,1),deltaCameraLockPointToCursor).magnitude;
                 float ncos = mainCameraPositionUnderCursorRay.direction.y;
                 // Treats the ray direction as unit length, so nsin is its horizontal length.
                 float nsin = Mathf.Sqrt(1-ncos*ncos);
                 if(nsin != 0)
                 {
-                    // Scales the ray to the grabbed point's horizontal distance; shift.y then
-                    // makes the height the ray reaches there equal the point's height.
-                    float param = hAdjacent / nsin;
-                    float hOppositeNew = ncos*param;
-                    float verticalShiftParam = hOppositeNew - hOpposite;
-                    shift.y = - verticalShiftParam;
-
                     // W is 0 so only rotation applies and no translation, expressing both vectors
                     // in the yaw frame.
                     Vector3 deltaCameraLockPointToCursorInCamera = 
@@ -745,13 +740,25 @@
                     float aZ = deltaCameraLockPointToCursorInCamera.z;
                     float bX = mainCameraPositionUnderCursorRayShiftInCamera.x;
                     float bZ = mainCameraPositionUnderCursorRayShiftInCamera.z;
-                    // Scales the ray to the grabbed point's local depth; the difference in lateral
-                    // x at that depth becomes a sideways move along the yaw frame's x axis.
-                    float param2 = aZ/bZ;
-                    float hHorisontalNew = bX*param2;
-                    float horizontalShift = hHorisontalNew - aX;
-                    Vector3 shiftInCamera = cameraRotationTransform.localToWorldMatrix*new Vector4(-horizontalShift,0,0,0);
-                    shift += shiftInCamera;
+                    // A ray that runs exactly sideways (bZ 0) never changes depth, so it gives no
+                    // shift.
+                    if(bZ != 0)
+                    {
+                        // Ray length to the grabbed point's local depth; a negative length means
+                        // that depth is behind the ray, and the camera stays where it is.
+                        float param = aZ/bZ;
+                        if(param > 0)
+                        {
+                            // The shift never changes the depth, so height and lateral x are both
+                            // read from the ray at this one length and stay consistent.
+                            float hOppositeNew = ncos*param;
+                            shift.y = hOpposite - hOppositeNew;
+                            float hHorisontalNew = bX*param;
+                            float horizontalShift = hHorisontalNew - aX;
+                            Vector3 shiftInCamera = cameraRotationTransform.localToWorldMatrix*new Vector4(-horizontalShift,0,0,0);
+                            shift += shiftInCamera;
+                        }
+                    }
 
                 }
 
@@ -788,9 +795,15 @@
             // A move time of zero jumps straight onto the orbit; otherwise progress grows linearly
             // to 1 over mouseCirclingToPivotMoveTime.
             float desiredFocusToPivotProgress = mouseCirclingToPivotMoveTime == 0 ? 1 : Mathf.Clamp01(CurrentFocusToPivotTime/mouseCirclingToPivotMoveTime);
+            // Slerp turns its inputs about the origin, so it gets offsets from the grabbed point
+            // and not world positions. Both offsets are CameraLockDistanceFromWorldPoint long,
+            // which keeps the camera at that distance throughout the blend.
+            Vector3 baseOffset = FocusBaseCameraPosition - CameraLockWorldPoint;
+            Vector3 desiredOffset = desiredCameraPoint - CameraLockWorldPoint;
+            Vector3 currentOffset = Vector3.Slerp(baseOffset,desiredOffset,desiredFocusToPivotProgress);
             // Expressed as a delta from the current position because Update treats every
             // positionDelta as relative.
-            result.positionDelta = Vector3.Slerp(FocusBaseCameraPosition,desiredCameraPoint,desiredFocusToPivotProgress) - transform.position;
+            result.positionDelta = CameraLockWorldPoint + currentOffset - transform.position;
 
         }
 
